A group of child forms is supposed to drop its dead entries before closing or cancelling them, but the clean-up stops after the first null or disposed form it finds. Any others stay in the list indefinitely. Closing or cancelling children also walks the live list, so a child whose close handling changes the group can break the loop halfway. Both operations should reliably reach every open child. Afterwards the group should hold only forms that are still alive, not references to forms that were closed and disposed.

The group is a `List<Form>` that a form keeps as `ChildForms`. It is created in the form and used through `CloseAll` and `CancelAll` when the owner shuts down or cancels. Both methods first call `RemoveGarbage`, then loop over the list and act on every entry that is neither null nor disposed.

`RemoveGarbage` runs a `foreach` over `this` and calls `Remove(f)` on each dead entry inside that loop. A `List<T>` enumerator checks the list's version on every `MoveNext`, so once the first `Remove` succeeds the next step throws `InvalidOperationException`. The method catches that exception and returns quietly. Each call therefore removes at most one dead form. The empty `catch` shows the exception was expected at some point, but it hides the fact that the clean-up never finishes.

Take a group holding A (disposed), B (disposed) and C (open). Today `RemoveGarbage` removes A and then throws on the next step, which is swallowed, leaving [B, C]. `CloseAll` skips B because it is disposed and closes C. If C was shown modelessly, closing it disposes it, so the group ends as [B, C] with both entries dead. Nothing is closed twice, because the loops still guard on `IsDisposed`. But dead entries leave the list only one per call. It keeps references to disposed forms alive for as long as the owner lives, and later calls keep walking over them.

The second weakness is in the loops themselves. `f.Close()` and `WTForm.CancelForm()` run arbitrary form code: closing events, and whatever the cancel path does. That code probably reaches back into the owner, for example to add or remove a child. Such a change during the `foreach` makes the next `MoveNext` throw, and here nothing catches it. The remaining children are never closed and the exception escapes to the owner's shutdown path.

For `RemoveGarbage` I could keep the loop and collect the dead forms into a separate list before removing them, or walk the list backwards by index. `List<T>.RemoveAll` already does this as one pass with no enumerator to invalidate, and it states the intent directly. I will pass an anonymous method rather than a lambda, so the code stays within the oldest language level it might be built against. The swallowing `try`/`catch` goes away, because nothing inside can throw that exception any more, and keeping it would only hide real errors. A short comment will explain why the method does not loop and remove.

For the two loops I will iterate over `ToArray()`, a snapshot taken before any form is touched. Handlers can then add to or remove from the group freely. The loop still visits exactly the forms present when the call began, and the existing null/disposed guard still skips anything that died along the way, including a form disposed by an earlier sibling's close. I considered locking or deferring changes while iterating, but that would change how the forms interact with the group. A snapshot costs one small array and changes nothing else.

I also want the group to be tidy after the operation, not only before it. So both `CloseAll` and `CancelAll` will call `RemoveGarbage` again at the end. After `CloseAll`, forms that actually closed and were disposed drop out. A form that cancelled its own closing stays, because it is not disposed. So does a form shown with `ShowDialog`, which closing only hides. `CancelForm` probably ends by closing the form as well, so the same trailing clean-up applies there. If it does not dispose, the form simply stays, exactly as today. This is the one change a caller could notice: `Count` and enumeration of `ChildForms` after these calls no longer include disposed forms. Nothing in the program should depend on keeping those dead entries, and the owner only calls the two methods. Since the dead entries were already skipped, which forms get closed or cancelled does not change.

With the new code, the same [A, B, C] example becomes [C] after the first `RemoveGarbage`. C is then closed, and if it is disposed the final clean-up leaves the group empty. For a group such as [null, D] where closing D adds E, today the loop closes D and then throws on the next step. With the snapshot, D is closed, the loop ends cleanly, and E stays in the group. E is not disposed, so the final clean-up keeps it, and a later `CloseAll` will reach it.

Edge cases: several nulls are all removed in one pass, where `Remove(null)` used to take only the first. An empty group gives an empty snapshot and does nothing. A form disposed by a sibling's close handler is skipped by the existing guard. `Add` still hides `List.Add` and rejects duplicates only through a `FormsGroup` reference, and I leave that alone. The disabled `SafeInvoke` helpers are compiled out and not involved.

Tests should pin down several things. `CloseAll` on a group with two or more disposed forms and one open form must leave no disposed entries. A child whose `FormClosed` handler removes itself from, or adds a new form to, the group must not stop the remaining children from being closed, and no exception may escape. A form that cancels its closing must still be in the group afterwards. `CancelAll` needs the matching cases for `WTForm` children, with non-`WTForm` children left untouched as before.

@@ -62,34 +62,36 @@
         public void CloseAll()
         {
             RemoveGarbage();
-            foreach (System.Windows.Forms.Form f in this)
+            // Iterate over a snapshot: closing a form runs its handlers, which may add
+            // or remove forms from this group and would break a live enumeration.
+            foreach (System.Windows.Forms.Form f in ToArray())
                 if (f != null && !f.IsDisposed)
                     f.Close();
+            // Forms that closed and were disposed are dropped, so the group only keeps
+            // forms that are still alive (for example, one that cancelled its closing).
+            RemoveGarbage();
         }
 
         private void RemoveGarbage()
         {
-            
-            try
+            // Removing items inside a foreach over this list invalidates the enumerator
+            // after the first removal, so filter every dead entry in a single pass.
+            RemoveAll(delegate(System.Windows.Forms.Form f)
             {
-            foreach (System.Windows.Forms.Form f in this)
-                if (f == null || f.IsDisposed)
-                    Remove(f);
-            }
-            catch (InvalidOperationException)
-            {
-
-            }
-
+                return f == null || f.IsDisposed;
+            });
         }
 
         public void CancelAll()
         {
             RemoveGarbage();
-            foreach (System.Windows.Forms.Form f in this)
+            // Iterate over a snapshot: cancelling a form may change this group.
+            foreach (System.Windows.Forms.Form f in ToArray())
                 if (f != null && !f.IsDisposed)
                     if (f is WTForm)
                         ((WTForm)f).CancelForm();
+            // Drop forms that were disposed while cancelling.
+            RemoveGarbage();
         }
 
 
